The rows collection for OptIntHeadingLink can be loaded by OptIntId or by HeadingId, but not by the two together, although a link is exactly that pair. Anyone after one particular link has to load every link on one side and search through them, and rows created from such a collection carry only one of their two keys.

Please make it possible to load by both keys at once, with new rows getting both. It should also be possible to move such a lookup to another pair as a single change. The existing single-key lookups must behave as they do now.

The two key indexes here each know one side of the link. IdxOptIntId holds an int, restricts on TableInfo.OptIntId and writes OptIntId onto rows passed to UpdateRow. IdxHeadingId does the same for HeadingId. Nothing combines them, so the one question a link table is most naturally asked, whether this OptIntId is linked to that HeadingId, has no key index of its own.

A concrete case shows the gap. Say I want the link between OptIntId 7 and HeadingId 12. Today GetFromIdxOptIntId(7) restricts on OptIntId equal to 7 and nothing else, so links from 7 to any heading come back and I have to pick out the one for 12 myself. GetFromIdxHeadingId(12) has the mirrored problem. The result is right in the sense that the link is among the rows, but more is read than was asked for.

Creating rows suffers in the same way. With an index on 7, UpdateRow sets OptIntId to 7 and leaves HeadingId alone, so the caller has to remember to fill in the second half. A row that is saved with only one key set is not a usable link, and nothing in the index helps to prevent that.

A custom search can presumably express the two conditions, since restrictions combine with And. I do not want to make that the answer, though. It makes every caller spell out the table fields, and a free-form search has no keys to stamp onto new rows. The static Get methods and the Idx classes are the pattern this collection already offers for known keys, so a pair index with a matching GetFromIdxOptIntIdHeadingId belongs next to them.

The quickest route would be a third class copied from the other two. I decide against it because UpdateRow and InnerRestriction would then exist in three variants, and the rule that the keys used for loading are also the keys that are stamped would rest on three places agreeing. Instead I put that rule in one abstract base, OptIntHeadingLinkRowsKeyIdx, which holds an optional OptIntId and an optional HeadingId. The concrete indexes only state which keys they have and expose them under their public names.

In the base, UpdateRow writes each key that is present and skips the other. That skip matters: an index on OptIntId 7 must not write 0 into HeadingId, because a row would then look as if it had been given a heading. Using int? rather than 0 as the marker for "no key" keeps 0 available as an ordinary value, which it is today for both indexes, since neither constructor rejects it.

InnerRestriction follows the same shape. With only OptIntId 7 it yields TableInfo.OptIntId.Equal(S.Parameter(7)), the same expression as now, and with only HeadingId 12 it yields the HeadingId comparison by itself. With 7 and 12 it yields the first joined to the second through And. Both values still go through S.Parameter, so neither ends up in the query text. I assume that two parameters in one restriction get distinct names, which is probably so because combined custom searches would need it as well, but it is worth confirming in a test.

An index with neither key would produce a null restriction, and that would probably mean loading the whole table. None of the three concrete classes can get into that state, but the base allows it on paper, so its constructor rejects it with an ArgumentException. After construction the keys can only be replaced by plain ints, so a key that is present can never go missing later. The constructor is internal, which keeps other assemblies from adding further key indexes on top of it.

Changing keys after construction needs some care. The present setters store the value and then call OnIndexChanged, and the constructors store it without any notification. I keep both halves of that: the base constructor only assigns, and the key properties assign and notify. Setting OptIntId on an existing IdxOptIntId therefore still results in exactly one call to OnIndexChanged, made after the new value is in place.

For the pair, separate setters are not enough. Moving from 7 and 12 to 8 and 15 through the two properties passes through 8 and 12, a pair nobody asked for, and notifies for it. If the base reacts to the notification by dropping or reloading rows, that intermediate step is wasted work at best. So the pair index also gets SetKeys, which stores both values first and notifies once. The individual setters stay available for callers who really do change only one side.

Existing callers should see no difference. The public classes, their constructors and the OptIntId and HeadingId properties keep their names and types, and UpdateRow is still callable on them, just inherited. I know that OptIntHeadingLinkRow has a ToOptIntHeadingLinkRows method which hands the index itself to the collection through ClassFactory. The new index still descends from OptIntHeadingLinkRowsIdx like the others, so it should go the same way, and the implicit conversion the Get methods rely on should apply to it too.

The Obsolete markers deserve a thought, as the table is declared no longer in use. Code that still deals with the remaining links has to live in an obsolete context already, and that is the code this helps. I mark the pair index and its constructor just like the two existing ones, so that no use from ordinary code opens up. The base carries no marker of its own, in line with OptIntHeadingLinkRowsIdx, which has none either.

The comments need to follow the code. The description at the top speaks of an index stamping its key, in the singular, so I extend it to say that a key index may hold either key or both. The remarks on parameters and on notification move to the base together with the lines they explain, and the setters in the concrete classes no longer need them.

Tests should pin down the single-key behaviour first: an index on OptIntId 7 restricts on that field only and leaves HeadingId untouched on a new row, and the same the other way round. For the pair 7 and 12, a table holding links 7 to 12, 7 to 13 and 8 to 12 should give only the first, and a row created from that collection should carry both values. A pair with no link should give an empty collection whose new rows still get both keys. Finally, SetKeys(8, 15) should notify once and leave both properties at the new values.

@@ -2,7 +2,8 @@
  * Holds a typed list of OptIntHeadingLinkRow objects on top of TableRowsBase, together with nested
  * index classes that decide which rows a query loads and which key values new rows receive. An
  * index supplies a Restriction (and, for CustomSearch, an OrderBy) for loading, and through
- * UpdateRow it stamps its key onto every row made by CreateChild. The static Get methods build an
+ * UpdateRow it stamps its key onto every row made by CreateChild. A key index holds OptIntId,
+ * HeadingId or both; with both it loads and stamps the pair. The static Get methods build an
  * index and turn it into a collection through an implicit conversion from the index type. Members
  * marked Obsolete with true make any use from code outside obsolete contexts a compile error
  * rather than a warning.
@@ -89,6 +90,17 @@
         }
 
         /// <summary>
+        /// Returns the rows that link one OptIntId to one HeadingId
+        /// </summary>
+        public static OptIntHeadingLinkRows GetFromIdxOptIntIdHeadingId(int optIntId, int headingId)
+        {
+            // Example: GetFromIdxOptIntIdHeadingId(7, 12) loads only links between 7 and 12. The
+            // collection is empty when there is no such link, and rows created from it still get
+            // both keys.
+            return new OptIntHeadingLinkRows.IdxOptIntIdHeadingId(optIntId, headingId);
+        }
+
+        /// <summary>
         /// Returns rows from reader
         /// </summary>
         [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
@@ -193,101 +205,214 @@
             }
         }
 
-        [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
-        public sealed class IdxOptIntId : OptIntHeadingLinkRows.OptIntHeadingLinkRowsIdx
+        /// <summary>
+        /// Shared base for the indexes that select on the keys of the link itself. It holds
+        /// OptIntId, HeadingId or both, and uses the same keys for loading rows and for stamping
+        /// new ones.
+        /// </summary>
+        public abstract class OptIntHeadingLinkRowsKeyIdx : OptIntHeadingLinkRows.OptIntHeadingLinkRowsIdx
+        {
+            /// <summary>
+            /// Null means that the index does not select on this key; 0 is an ordinary value.
+            /// </summary>
+            private int? _optIntId;
+            private int? _headingId;
+
+            internal OptIntHeadingLinkRowsKeyIdx(int? optIntId, int? headingId)
+            {
+                // Without any key there would be no restriction at all.
+                if (!optIntId.HasValue && !headingId.HasValue)
+                    throw new ArgumentException("At least one of OptIntId and HeadingId must be given");
+
+                _optIntId = optIntId;
+                _headingId = headingId;
+            }
+
+            /// <summary>
+            /// Only for indexes that were constructed with an OptIntId.
+            /// </summary>
+            protected int OptIntIdKey
+            {
+                get
+                {
+                    return _optIntId.Value;
+                }
+
+                set
+                {
+                    _optIntId = value;
+                    // Changing a key after construction notifies the base through
+                    // OnIndexChanged.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Only for indexes that were constructed with a HeadingId.
+            /// </summary>
+            protected int HeadingIdKey
+            {
+                get
+                {
+                    return _headingId.Value;
+                }
+
+                set
+                {
+                    _headingId = value;
+                    // Same notification as for OptIntId.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Replaces both keys and notifies once, after both are in place.
+            /// </summary>
+            protected void ReplaceKeys(int optIntId, int headingId)
+            {
+                _optIntId = optIntId;
+                _headingId = headingId;
+                OnIndexChanged();
+            }
+
+            public override void UpdateRow(TableRowBase row)
+            {
+                OptIntHeadingLinkRow castRow = (OptIntHeadingLinkRow)row;
+
+                // Example: rows created from a collection indexed by OptIntId 7 get OptIntId 7
+                // here, while their HeadingId is left alone.
+                if (_optIntId.HasValue)
+                    castRow.OptIntId = _optIntId.Value;
+
+                if (_headingId.HasValue)
+                    castRow.HeadingId = _headingId.Value;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    Restriction restriction = null;
+
+                    // The keys are compared through S.Parameter rather than being placed in the
+                    // query text.
+                    if (_optIntId.HasValue)
+                        restriction = TableInfo.OptIntId.Equal(S.Parameter(_optIntId.Value));
+
+                    if (_headingId.HasValue)
+                    {
+                        Restriction headingRestriction = TableInfo.HeadingId.Equal(S.Parameter(_headingId.Value));
+
+                        if (restriction == null)
+                            restriction = headingRestriction;
+                        else
+                            restriction = restriction.And(headingRestriction);
+                    }
+
+                    return restriction;
+                }
+            }
+        }
+
+        [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
+        public sealed class IdxOptIntId : OptIntHeadingLinkRows.OptIntHeadingLinkRowsKeyIdx
         {
             [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
             public IdxOptIntId(int optIntId)
-            {
-                _optIntId = optIntId;
-            }
-
-            private int _optIntId;
+                :
+                base(optIntId, null)
+            {
+            }
 
             public int OptIntId
             {
                 get
                 {
-                    return _optIntId;
-                }
-
-                set
-                {
-                    _optIntId = value;
-                    // Changing the key after construction notifies the base through
-                    // OnIndexChanged.
-                    OnIndexChanged();
-                }
-            }
-
-            public override void UpdateRow(TableRowBase row)
-            {
-                OptIntHeadingLinkRow castRow = (OptIntHeadingLinkRow)row;
-                // Example: rows created from a collection indexed by OptIntId 7 get OptIntId 7
-                // here.
-                castRow.OptIntId = _optIntId;
-            }
-
-            protected override Restriction InnerRestriction
-            {
-                get
-                {
-                    Restriction restriction = null;
-                    // The key is compared through S.Parameter rather than being placed in the
-                    // query text.
-                    restriction = TableInfo.OptIntId.Equal(S.Parameter(_optIntId));
-
-                    return restriction;
-                }
-            }
-        }
-
-        [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
-        public sealed class IdxHeadingId : OptIntHeadingLinkRows.OptIntHeadingLinkRowsIdx
+                    return OptIntIdKey;
+                }
+
+                set
+                {
+                    OptIntIdKey = value;
+                }
+            }
+        }
+
+        [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
+        public sealed class IdxHeadingId : OptIntHeadingLinkRows.OptIntHeadingLinkRowsKeyIdx
         {
             [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
             public IdxHeadingId(int headingId)
-            {
-                _headingId = headingId;
-            }
-
-            private int _headingId;
+                :
+                base(null, headingId)
+            {
+            }
 
             public int HeadingId
             {
                 get
                 {
-                    return _headingId;
-                }
-
-                set
-                {
-                    _headingId = value;
-                    // Same notification as the OptIntId index.
-                    OnIndexChanged();
-                }
-            }
-
-            public override void UpdateRow(TableRowBase row)
-            {
-                OptIntHeadingLinkRow castRow = (OptIntHeadingLinkRow)row;
-                // Rows created from a collection indexed by HeadingId get that HeadingId.
-                castRow.HeadingId = _headingId;
-            }
-
-            protected override Restriction InnerRestriction
-            {
-                get
-                {
-                    Restriction restriction = null;
-                    restriction = TableInfo.HeadingId.Equal(S.Parameter(_headingId));
-
-                    return restriction;
-                }
-            }
-        }
-
-
+                    return HeadingIdKey;
+                }
+
+                set
+                {
+                    HeadingIdKey = value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Selects on both sides of the link; rows created from the collection get both keys
+        /// </summary>
+        [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
+        public sealed class IdxOptIntIdHeadingId : OptIntHeadingLinkRows.OptIntHeadingLinkRowsKeyIdx
+        {
+            [Obsolete("Table OptIntHeadingLink is no longer in use", true)]
+            public IdxOptIntIdHeadingId(int optIntId, int headingId)
+                :
+                base(optIntId, headingId)
+            {
+            }
+
+            public int OptIntId
+            {
+                get
+                {
+                    return OptIntIdKey;
+                }
+
+                set
+                {
+                    OptIntIdKey = value;
+                }
+            }
+
+            public int HeadingId
+            {
+                get
+                {
+                    return HeadingIdKey;
+                }
+
+                set
+                {
+                    HeadingIdKey = value;
+                }
+            }
+
+            /// <summary>
+            /// Moves the index to another pair as one change
+            /// </summary>
+            public void SetKeys(int optIntId, int headingId)
+            {
+                // Example: going from (7, 12) to (8, 15) through the two properties would pass
+                // through (8, 12) and notify twice; here the base is notified once.
+                ReplaceKeys(optIntId, headingId);
+            }
+        }
 
         /// <summary>
         /// Executes a fixed query using Conditions to get a collection of rows
